The image tests check the happy paths thoroughly, but they only touch refused input at one or two points per operation. Create is tried with zero, one negative size and 16 bits. Export is tried with multiLine 0 and 45 degrees. Nothing checks that a refused call leaves the image or the target bitmap as it was. Nobody notices if validation grows a hole at the other ends of these ranges, or if a rejected call writes half its work before returning false. The tests should pin down the refusals at those other edges and show that a refusal has no side effects.

The test class covers Libs.Image in pairs. Each operation gets a success case with exact bytes and a handful of refusals. For refusals, CreateAcceptsOnlyPositiveSizesAnd8To32Bits tries a zero width, a height of -1 and a bit count of 16, then checks that format.bitCount is still 32 from the last good Create. LoadFromMemorySkipsPaddingAndMirrors refuses a format that is one column narrower and an image that was never created. ExportRefusesWrongSizesFormatsAndArguments refuses a transposed bitmap, a 32-bit ARGB target, a 32-bit source, multiLine 0 and rotate 45. LoadFromBitmapOldReadsPaddedRowsAndMirrors refuses RGB565, and the mapping test checks that PixelFormatToBitCount gives -1 for that one format.

Each of these is a single point on a boundary. The gap is the rest of each boundary.

For Create, the test name promises positive sizes and 8 to 32 bits. Only the 16-bit hole in the middle and two size cases are checked. Nothing checks a negative width, a zero height, a bit count of 0 or one above 32. Nothing checks the ImageFormat overload with a bad format. The comment says a refused call leaves the format in place. It is silent on rowStride and the pixel buffer, and those matter more to a caller that keeps using the image after a failed Create. I want the refused calls to be Create(-3, 2, 8), Create(2, 0, 8), Create(2, 2, 0), Create(2, 2, 64) and a 0x0 ImageFormat. After them, width should still be 2, rowStride 8 and pixels.Length 16, which is what Create(2, 2, 32) produced just before.

LoadFromMemory has a rule stated in the test comment: the image must already be created with the same format. Only the width part of that rule is exercised. A mismatch in height (3x1 instead of 3x2) or in bit depth (24 instead of 8) should fail the same way. I also want the test to say what a refused load does to the buffer. After the good load with mirroring, pixels hold 4, 5, 6, 1, 2, 3. The three refused loads that follow should leave exactly that. If validation ran after the copy, a refused 3x1 load would probably overwrite the first row with 1, 2, 3 and still return false. Under the new lines that would show up as a byte mismatch.

Export has the richest argument space. The current refusals are multiLine 0 and rotate 45. Two easy mistakes go unchecked. The first is a validator that only rejects multiLine == 0 and lets a negative count through. The second is one that recognises 45 specifically, or only the positive angles. So I add multiLine -1, rotate 135 and rotate -45. I also want the size check tied to the transformation, not only to the raw dimensions. The existing wrongSize case is a 2x3 bitmap with no rotation. Turned around, a 3x2 target with rotate 90 must fail, because the rotated image is 2x3. That matches the passing rotate 90 export in ExportRotatesFlipsAndRepeatsLines, which uses a 2x3 target. Likewise a 3x2 target with multiLine 2 must fail, because the doubled image is 3x4. That matches the passing multiLine 2 export into 3x4. And 2x3 with rotate 180 must fail, since 180 keeps the orientation.

Export should also refuse a target whose pixel format has no bit count. A 16-bit RGB565 bitmap of the right size is the natural case, since PixelFormatToBitCount already returns -1 for that format. Last, all these refusals go through the same right bitmap, so I check afterwards that its six bytes are still zero. A refused export should not have written anything into the target. A freshly created 8-bit indexed bitmap starts zeroed, which BitmapBytes reads back as new byte[6].

For IsBitmapExportCompatible I add the mirror cases of what is already there. The 8-bit image against the 32-bit ARGB bitmap and the 32-bit image against the 8-bit bitmap should both be incompatible. The test already states that the bit depth must match, so these two follow from that rule in both directions.

LoadFromBitmapOld refuses RGB565. Other formats that probably have no mapping are worth pinning too: 16-bit RGB555 and 48-bit RGB. The preceding good load left img as a 3x2 8-bit image with 1 to 6. A refusal should leave that image alone, so I check format.bitCount is still 8 and the pixels are still 1, 2, 3, 4, 5, 6. This is the same side-effect property as for Create and LoadFromMemory, and the same setup makes it cheap to assert.

In the mapping test, PixelFormatToBitCount(Format16bppRgb565) is the only -1 case. The two formats I use in the bitmap refusals should map to -1 as well. That ties the bitmap-level refusal to the mapping function and documents why those loads fail.

I considered adding out-of-range Crop rectangles and FixBgr on a 32-bit image. But the current tests give no indication whether those throw or return false. Guessing would pin down behaviour nobody has decided on, so I leave them out. I also keep every existing assertion unchanged. The new cases sit next to the refusals they extend, and their comments say what they add.

Take Create(2, 2, 64) as a worked case. Today there is no check. Under the new lines it must return false, and rowStride must still be 8, which is 2 pixels times 4 bytes from the last good 32-bit Create. pixels.Length must still be 16. Now take Export of Gray3x2 into the 3x2 right bitmap with rotate 90. Today rotate 45 is the only angle tried on that bitmap. The new lines expect false, because the rotated format is 2x3. They also expect the bitmap to read back as six zeros after all the refusals, including this one.

Several comments need updating. The file header lists what the tests cover, and it should now say that they also cover the input each operation refuses and that a refusal leaves things unchanged. The Create comment currently ends at the format. The new comment next to it extends that to the buffer and stride. The Export comment in the refusal test lists exactly five refusals. I add a second comment after those asserts, so the original sentence stays true as written.

No helper changes are needed. Export and FilledBitmap are not used for the refused cases because they assert success or need fill data. The refusals call img.Export(ref ...) and LoadFromBitmapOld directly on new Bitmap objects, as the existing refusals do.

@@ -1,7 +1,9 @@
 /*
  * Pins down how Libs.Image creates pixel buffers, clones, crops, mirrors and swaps channels, and
  * how it loads from memory and bitmaps. It also covers exporting with rotation, flips, repeated
- * lines and 8/24-bit conversion. The helpers move rows between unpadded byte arrays and bitmaps
+ * lines and 8/24-bit conversion, and the sizes, formats and arguments each operation refuses,
+ * where a refused call must leave the image or target bitmap as it was. The helpers move rows
+ * between unpadded byte arrays and bitmaps
  * with padded strides, so expected bytes are written row after row.
  */
 using System;
@@ -82,6 +84,18 @@
             Assert.False(img.Create(2, -1, 8));
             Assert.False(img.Create(2, 2, 16));
             Assert.Equal(32, img.format.bitCount);
+
+            // The other ends of the range are refused as well: a negative width, a zero height, no
+            // bits at all, 64 bits and an empty format. None of them touches the 2x2 32-bit buffer,
+            // so the stride stays 8 and the buffer 16 bytes.
+            Assert.False(img.Create(-3, 2, 8));
+            Assert.False(img.Create(2, 0, 8));
+            Assert.False(img.Create(2, 2, 0));
+            Assert.False(img.Create(2, 2, 64));
+            Assert.False(img.Create(new ImageFormat { width = 0, height = 0, bitCount = 8 }));
+            Assert.Equal(2, img.format.width);
+            Assert.Equal(8, img.rowStride);
+            Assert.Equal(16, img.pixels.Length);
         }
 
         [Fact]
@@ -130,6 +144,12 @@
             Assert.Equal(new byte[] { 4, 5, 6, 1, 2, 3 }, img.pixels);
             Assert.False(img.LoadFromMemory(padded, new ImageFormat { width = 2, height = 2, bitCount = 8 }, 4, false));
             Assert.False(new Libs.Image().LoadFromMemory(padded, fmt, 4, false));
+
+            // A format that differs only in height or only in bit depth fails the same way, and
+            // none of the refused loads overwrites the rows of the last good load.
+            Assert.False(img.LoadFromMemory(padded, new ImageFormat { width = 3, height = 1, bitCount = 8 }, 4, false));
+            Assert.False(img.LoadFromMemory(padded, new ImageFormat { width = 3, height = 2, bitCount = 24 }, 4, false));
+            Assert.Equal(new byte[] { 4, 5, 6, 1, 2, 3 }, img.pixels);
         }
 
         [Fact]
@@ -185,12 +205,30 @@
             Assert.False(Gray3x2().Export(ref right, multiLine: 0));
             Assert.False(Gray3x2().Export(ref right, rotate: 45));
 
+            // The size check follows the transformation: rotate 90 needs a 2x3 target and
+            // multiLine 2 a 3x4 one, so the plain 3x2 target is refused for both, as is the 2x3
+            // one for 180. A negative multiLine, other angles off the 90-degree steps and a target
+            // format without a bit count are refused too, and none of it writes into the target.
+            Assert.False(Gray3x2().Export(ref right, rotate: 90));
+            Assert.False(Gray3x2().Export(ref right, multiLine: 2));
+            Assert.False(Gray3x2().Export(ref wrongSize, rotate: 180));
+            Assert.False(Gray3x2().Export(ref right, multiLine: -1));
+            Assert.False(Gray3x2().Export(ref right, rotate: 135));
+            Assert.False(Gray3x2().Export(ref right, rotate: -45));
+            Bitmap unmapped = new Bitmap(3, 2, PixelFormat.Format16bppRgb565);
+            Assert.False(Gray3x2().Export(ref unmapped));
+            Assert.Equal(new byte[6], BitmapBytes(right));
+
             Assert.True(Gray3x2().IsBitmapExportCompatible(right));
             Assert.False(Gray3x2().IsBitmapExportCompatible(wrongSize));
             // The bit depth must match here, so the 24-bit target that
             // ExportConvertsBetween8And24Bits exports into is rejected for this 8-bit image.
             Assert.False(Gray3x2().IsBitmapExportCompatible(new Bitmap(3, 2, PixelFormat.Format24bppRgb)));
             Assert.False(Gray3x2().IsBitmapExportCompatible(null));
+            // The depth rule holds in both directions: 8 bits against a 32-bit target and 32 bits
+            // against an 8-bit one.
+            Assert.False(Gray3x2().IsBitmapExportCompatible(wrongFormat));
+            Assert.False(deep.IsBitmapExportCompatible(right));
         }
 
         [Fact]
@@ -223,6 +261,13 @@
             Assert.True(copy.Clone(img));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, copy.pixels);
             Assert.False(img.LoadFromBitmapOld(new Bitmap(2, 2, PixelFormat.Format16bppRgb565)));
+
+            // RGB555 and 48-bit RGB have no mapping either, and the refused loads keep the 8-bit
+            // image from the last good load.
+            Assert.False(img.LoadFromBitmapOld(new Bitmap(2, 2, PixelFormat.Format16bppRgb555)));
+            Assert.False(img.LoadFromBitmapOld(new Bitmap(2, 2, PixelFormat.Format48bppRgb)));
+            Assert.Equal(8, img.format.bitCount);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, img.pixels);
         }
 
         [Fact]
@@ -252,6 +297,9 @@
             Assert.Equal(PixelFormat.Format24bppRgb, Libs.Image.BitCountToPixelFormat(12));
             Assert.Equal(32, Libs.Image.PixelFormatToBitCount(PixelFormat.Format32bppArgb));
             Assert.Equal(-1, Libs.Image.PixelFormatToBitCount(PixelFormat.Format16bppRgb565));
+            // The formats that LoadFromBitmapOld refuses map to -1 as well.
+            Assert.Equal(-1, Libs.Image.PixelFormatToBitCount(PixelFormat.Format16bppRgb555));
+            Assert.Equal(-1, Libs.Image.PixelFormatToBitCount(PixelFormat.Format48bppRgb));
         }
     }
 }
